A campaign entry in the promotion master that leaves a field out, or leaves its start or end time blank, does not fall back to the defaults the campaign class declares. Reading the entry overwrites them, so a campaign with no period loses the "00/00/00,00:00:00" value that stands for none. Absent fields should keep their declared defaults, and a blank or null region, time, store action or sticker text should count as absent. The master is written by hand, and one short entry should still yield a usable campaign. Complete entries must read exactly as they do now.

The members of PromoCampaign carry deliberate starting values. The region begins as Regions.ETC, and both times begin as "00/00/00,00:00:00", which is how the master writes a period that has no limit. The constructor that takes a JSON entry then assigns nearly every member unconditionally. Whatever the lookup and cast produce replaces the starting value, so the defaults only matter for an object built without an entry. The one exception is m_imageURLs, which is read only when ContainsKey says the key is there.

The sticker text line already admits that a text field can come back as null, because it ends in ?? string.Empty. The two time lines use the same cast on the same kind of lookup and have no such fallback. If the entry has no m_startTime, the result is either null in m_startTime or an exception from the lookup. Which of the two depends on how the JSON class treats a missing key, and that still has to be checked. In neither case does the caller end up with the value that means no limit, so the defect holds whichever way that class behaves.

The same pattern affects the other members. m_region and m_buttonActionForStore pass their text straight to CUtilities.ConvertStringToEnum, which probably cannot make an enum member out of null or an empty string. The version, the two flags and the two item counts are cast directly, and a cast on an absent value probably fails. CPromotionalPopupValues builds one PromoCampaign per entry and adds it to its list, so a failure in one entry probably stops the reading of the ones after it as well.

I want the declared initialisers to be the only place where defaults live. For text I add a small static helper, ReadText, which takes the entry, the key and the value to keep. It returns the entry's text when the key exists and the text is neither null nor empty, and the given default otherwise. The constructor passes the member's current value as that default. For the enums I pass m_region.ToString() and m_buttonActionForStore.ToString(), so for a missing or empty text the conversion receives the name of a real member and still goes through CUtilities as before. For the numbers and flags I use the ContainsKey guard that m_imageURLs already has.

Repeating ?? with a literal on each time line would be shorter, but it would restate "00/00/00,00:00:00" two more times and would leave a blank time untouched. It would also do nothing if the lookup itself throws on a missing key. Wrapping the constructor in a try block would be worse, because the first bad field would leave all the later ones unread. A generic reader for every type is not attractive either, since the casts to float, bool and int are conversions on the JSON class and a type parameter could not use them directly.

Take an entry with "m_region":"IND", a start time of "01/03/15,00:00:00" and "m_endTime":"". Today m_endTime becomes the empty string, which is not the marker for an open end, so any code that parses it or compares it with that marker gets something unexpected. With the change m_endTime stays "00/00/00,00:00:00", while the region and the start time are read as given. If the same entry also lacks m_remainingItems, the count stays at its initial 0 instead of depending on what the int cast does with a missing value.

For a complete entry nothing moves. With "m_buttonActionForStore":"STORE_INVENTORY" the helper returns that same text and the conversion yields the same member, so the store page still follows its STORE_INVENTORY case. The sticker text still turns null into an empty string, because string.Empty is its starting value, and COfferTagHandler can go on displaying it directly. An unknown region name still reaches ConvertStringToEnum and is treated as it is now, since a typing mistake is a different matter from an omission.

There are limits I accept. A number or flag that is present but blank or null is still cast as before, because only an absent key counts as left out for those fields. Text made only of spaces also passes through unchanged. An entry without a region now lands in ETC, and one without m_isenabled stays switched off, which is the cautious result for a promotion. I state the rule in the class summary so that whoever writes the master can rely on it.

A test should pin down three things. A full entry must give the same value in every member as before. An entry holding only m_region and m_gameVersion must keep both times at "00/00/00,00:00:00", the store action at NONE, the sticker text empty, the flags false and the counts 0. An entry with blank or null texts must give the same result for those text fields as one that omits them.

@@ -9,7 +9,9 @@
 /// and the store tab its button leads to. Read from {"m_region":"IND","m_gameVersion":"1.0",
 /// "m_isenabled":"false","m_startTime":"..","m_endTime":"..","m_imageURLs":[..],"m_featuredItem":"false",
 /// "m_buttonActionForStore":"STORE_INVENTORY","m_mainMenuStoreStickerText":"..","m_availableItems":"0",
-/// "m_remainingItems":"0"}.
+/// "m_remainingItems":"0"}. A field the entry leaves out, or a text field it leaves blank, keeps the
+/// default declared below: region ETC, switched off, no period, no images, a button to NONE, no
+/// sticker text and zero for the numbers.
 /// </summary>
 [Serializable]
 public class PromoCampaign
@@ -41,6 +43,7 @@
 	public Regions m_region = Regions.ETC;
 	public float m_gameVersion;
 	public bool m_isenabled;
+	// All zeros stands for no limit; an entry without a time keeps it.
 	public string m_startTime = "00/00/00,00:00:00";
 	public string m_endTime = "00/00/00,00:00:00";
 	public List<string> m_imageURLs = new List<string>();
@@ -58,20 +61,46 @@
 
 	public PromoCampaign(JSON a_objJSON)
 	{
-		m_region = CUtilities.ConvertStringToEnum<Regions>((string)a_objJSON["m_region"]);
-		m_gameVersion = (float)a_objJSON["m_gameVersion"];
-		m_isenabled = (bool)a_objJSON["m_isenabled"];
-		m_startTime = (string)a_objJSON["m_startTime"];
-		m_endTime = (string)a_objJSON["m_endTime"];
+		m_region = CUtilities.ConvertStringToEnum<Regions>(ReadText(a_objJSON, "m_region", m_region.ToString()));
+		if (a_objJSON.ContainsKey("m_gameVersion"))
+		{
+			m_gameVersion = (float)a_objJSON["m_gameVersion"];
+		}
+		if (a_objJSON.ContainsKey("m_isenabled"))
+		{
+			m_isenabled = (bool)a_objJSON["m_isenabled"];
+		}
+		m_startTime = ReadText(a_objJSON, "m_startTime", m_startTime);
+		m_endTime = ReadText(a_objJSON, "m_endTime", m_endTime);
 		if (a_objJSON.ContainsKey("m_imageURLs"))
 		{
 			m_imageURLs = ((IEnumerable)a_objJSON["m_imageURLs"]).OfType<JSON>().Select(aUrl => (string)aUrl).ToList();
 		}
-		m_featuredItem = (bool)a_objJSON["m_featuredItem"];
-		m_buttonActionForStore = CUtilities.ConvertStringToEnum<StoreLink>((string)a_objJSON["m_buttonActionForStore"]);
-		m_mainMenuStoreStickerText = (string)a_objJSON["m_mainMenuStoreStickerText"] ?? string.Empty;
-		m_availableItems = (int)a_objJSON["m_availableItems"];
-		m_remainingItems = (int)a_objJSON["m_remainingItems"];
+		if (a_objJSON.ContainsKey("m_featuredItem"))
+		{
+			m_featuredItem = (bool)a_objJSON["m_featuredItem"];
+		}
+		m_buttonActionForStore = CUtilities.ConvertStringToEnum<StoreLink>(ReadText(a_objJSON, "m_buttonActionForStore", m_buttonActionForStore.ToString()));
+		m_mainMenuStoreStickerText = ReadText(a_objJSON, "m_mainMenuStoreStickerText", m_mainMenuStoreStickerText);
+		if (a_objJSON.ContainsKey("m_availableItems"))
+		{
+			m_availableItems = (int)a_objJSON["m_availableItems"];
+		}
+		if (a_objJSON.ContainsKey("m_remainingItems"))
+		{
+			m_remainingItems = (int)a_objJSON["m_remainingItems"];
+		}
+	}
+	#endregion
+
+	#region Methods
+	/// <summary>
+	/// The text of a field of the entry, or the default if the field is absent, null or blank.
+	/// </summary>
+	private static string ReadText(JSON a_objJSON, string a_strKey, string a_strDefault)
+	{
+		string t_strText = a_objJSON.ContainsKey(a_strKey) ? (string)a_objJSON[a_strKey] : null;
+		return string.IsNullOrEmpty(t_strText) ? a_strDefault : t_strText;
 	}
 	#endregion
 }
